The main window's commands can only be reached by clicking toolbar buttons or going through the File menu, which is slow for anyone saving and rerunning a case all day.

Please give them keyboard shortcuts that work anywhere in the window: Ctrl+N new, Ctrl+O open, Ctrl+S save, Ctrl+Shift+S save as, Ctrl+W close, F7 validate, F5 start, Shift+F5 stop and Ctrl+R refresh.

A shortcut must do nothing while its command is disabled, and holding the keys down must not run the command repeatedly. The menu items and button tooltips should show the keys so people can find them.

When the view activates, the window wires its commands with BindCommand, and every target is a control: ButtonStart, ButtonStop and ButtonRefresh on the toolbar, MenuFileExit and its siblings in the File menu. Nothing in that wiring listens for a key. The using directives tell the same story, since System.Windows.Input, where key gestures and key bindings live, is not imported. A user with the focus deep inside a workspace has to leave it for every save or start.

WPF already has the right mechanism. A KeyBinding placed in the window's InputBindings pairs a gesture with an ICommand, asks the command whether it can execute, and runs it only if the answer is yes. The objects handed to BindCommand are commands of that kind, so the shortcut can hold the very command that the button holds. The enabled state then follows one source, and I write no second set of rules about when saving or starting is allowed.

The alternative is to override the window's key handler and switch on the key. That would mean repeating the modifier comparison, the CanExecute check and the handled flag by hand for nine commands. It would also hide the list of shortcuts inside a method body. I prefer the gestures as named static fields at the top of the class, where the whole set can be read at once and where the displayed text and the binding take their value from the same place.

Lifetime matters because activation can happen more than once. The existing bindings all end in DisposeWith(disposables), so they go away on deactivation. InputBindings is a plain collection and knows nothing of that. If I only added to it, a second activation would leave two entries for Ctrl+S. So the helper returns a disposable that removes the entry it added, and each call ends in the same DisposeWith as its neighbours.

For the keys I stay with common habits. Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+W are what desktop users expect for file work, and F5 with Shift+F5 is a familiar pair for start and stop. F7 for validation and Ctrl+R for refresh are free choices beside them. Exit gets no gesture of its own, because Alt+F4 already closes any ordinary window.

Take Ctrl+S as the first example. Under the present wiring the key press meets no binding made here, so SaveCommand does not run. With the new binding the window finds the gesture and checks SaveCommand.CanExecute. If that is true the command runs, exactly once for that press. If it is false nothing runs, which matches a greyed-out button.

Ctrl+Shift+S must not be taken for Ctrl+S. A KeyGesture compares the modifier set for equality, not for containment, so with Control and Shift both down only the save-as gesture matches. The same holds for F5 and Shift+F5, where confusing the two would start a calculation that the user wants to stop.

Auto-repeat is the trap that a button does not have. Windows keeps sending key-down events while a key is held, and a stock KeyGesture matches each of them. Holding Ctrl+N for a moment could then run CreateNewCommand several times in a row. A reactive command refuses to overlap itself, but a quick command finishes between two repeats, so that is not protection enough. I derive a small gesture class whose Matches returns false when the key event reports IsRepeat and otherwise defers to the base class. A held key therefore counts as one press.

Shortcuts that nobody can find are of little use, so the keys have to be shown. Menu items have InputGestureText for this, which is display only and does not itself bind anything. The text comes from the gesture, so Save As shows Ctrl+Shift+S without my typing the string a second time, and a later change of key cannot leave the menu out of date.

Toolbar buttons have no such property, so the keys go into the tooltip. If ButtonSave carries the tooltip Save, it becomes Save (Ctrl+S). If a button has no tooltip at all, it gets the keys alone. If the tooltip is a binding, a resource reference or some richer object, I leave it as it is, because overwriting it with a string would lose more than it gains. That is why the helper looks at the local value and not only at the effective one. What the markup actually sets on each button still has to be checked, to see whether any of them falls into that last group.

The display text must be set once, not on each activation, or a tooltip would grow a second pair of brackets when the view comes back. The constructor is the natural place: the named controls already exist by the time the view model is built, and the gestures are static. The bindings, in contrast, belong in the activation method beside the controls they mirror.

Focus deserves some thought. Input bindings on the window are reached as the key event travels up from the focused element, so a control that handles one of these keys itself keeps precedence. Dialogs are separate windows, and DlgLedaFlowCases and DlgWellMatching merely take the main window as their Owner, so keys pressed in them do not reach these bindings. One thing to check by hand is a text box that writes its value only on losing focus: a save from the keyboard does not move the focus. The File menu probably behaves the same way, being a focus scope of its own, so I do not treat this as new, but it is worth trying.

The existing button and menu bindings stay as they are, and the new calls sit next to them. The comment at the top of the source says that activation binds toolbar buttons and File menu items, which would no longer be the whole truth, so it has to mention the shortcuts and where their keys are displayed.

A test should pin down the parts that can break quietly. After activation the window's InputBindings should hold one entry per gesture, and after deactivation and another activation still one each. A gesture should reject a repeated key event and accept the first one. On a disabled command the shortcut should leave it unexecuted. Finally, the Save As menu text should read Ctrl+Shift+S, and a tooltip of Save should read Save (Ctrl+S) even after the view has been activated twice.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main application window. It restores and persists its bounds through application
  * settings, and registers the scheduler, views and interaction handlers with the service locator
- * before the view model is created. On activation it binds toolbar buttons and File menu items to
- * the view model's commands. Whenever the view model's case changes, the central content area is
+ * before the view model is created. On activation it binds toolbar buttons, File menu items and
+ * keyboard shortcuts to the view model's commands; the shortcut keys are displayed in the menu and
+ * in the button tooltips. Whenever the view model's case changes, the central content area is
  * rebuilt: a welcome control when there is no case, and a fresh workspace view otherwise. The view
  * model is created once in the constructor and cannot be replaced from outside.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using ReactiveUI;
 using System.Reflection;
@@ -43,6 +45,27 @@
         /// </summary>
         private readonly VmMain vmMain;
 
+        // Keyboard shortcuts of the window. Both the key bindings and the texts displayed in the
+        // menu and the tooltips are taken from these. Exit has none, as Alt+F4 closes the window.
+        private static readonly ShortcutGesture newGesture =
+            new ShortcutGesture(Key.N, ModifierKeys.Control);
+        private static readonly ShortcutGesture openGesture =
+            new ShortcutGesture(Key.O, ModifierKeys.Control);
+        private static readonly ShortcutGesture saveGesture =
+            new ShortcutGesture(Key.S, ModifierKeys.Control);
+        private static readonly ShortcutGesture saveAsGesture =
+            new ShortcutGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly ShortcutGesture closeGesture =
+            new ShortcutGesture(Key.W, ModifierKeys.Control);
+        private static readonly ShortcutGesture validateGesture =
+            new ShortcutGesture(Key.F7, ModifierKeys.None);
+        private static readonly ShortcutGesture startGesture =
+            new ShortcutGesture(Key.F5, ModifierKeys.None);
+        private static readonly ShortcutGesture stopGesture =
+            new ShortcutGesture(Key.F5, ModifierKeys.Shift);
+        private static readonly ShortcutGesture refreshGesture =
+            new ShortcutGesture(Key.R, ModifierKeys.Control);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -57,6 +80,9 @@
             this.Title = App.AssemblyName.Name;
 
             vmMain = new VmMain();
+
+            // Done once here and not on activation, so the tooltips are not extended repeatedly.
+            showShortcutTexts();
 
             // Bindings are made each time the view activates and are disposed together through the
             // CompositeDisposable when it deactivates.
@@ -141,6 +167,20 @@
             this.BindCommand(ViewModel, x => x.ExitCommand, x => x.MenuFileExit)
                 .DisposeWith(disposables);
 
+            // The shortcuts run the same commands too, and only while these can execute.
+            bindShortcut(vmMain.CreateNewCommand, newGesture)
+                .DisposeWith(disposables);
+            bindShortcut(vmMain.OpenCommand, openGesture)
+                .DisposeWith(disposables);
+            bindShortcut(vmMain.SaveCommand, saveGesture)
+                .DisposeWith(disposables);
+            bindShortcut(vmMain.SaveAsCommand, saveAsGesture)
+                .DisposeWith(disposables);
+            bindShortcut(vmMain.CloseCommand, closeGesture)
+                .DisposeWith(disposables);
+            bindShortcut(vmMain.ValidateCommand, validateGesture)
+                .DisposeWith(disposables);
+
             // WhenAnyValue emits the current value at once and then on every change, so the
             // content area is already filled on first activation.
             this.WhenAnyValue(x => x.vmMain.CfCase)
@@ -154,6 +194,61 @@
             this.BindCommand(ViewModel, x => x.RefreshCommand, x => x.ButtonRefresh)
                 .DisposeWith(disposables);
 
+            bindShortcut(vmMain.StartCommand, startGesture)
+                .DisposeWith(disposables);
+            bindShortcut(vmMain.StopCommand, stopGesture)
+                .DisposeWith(disposables);
+            bindShortcut(vmMain.RefreshCommand, refreshGesture)
+                .DisposeWith(disposables);
+
+        }
+
+        /// <summary>
+        /// Makes the gesture run the command from anywhere in the window, until the returned
+        /// object is disposed.
+        /// </summary>
+        private IDisposable bindShortcut(ICommand command, ShortcutGesture gesture)
+        {
+            KeyBinding binding = new KeyBinding { Command = command, Gesture = gesture };
+
+            InputBindings.Add(binding);
+
+            return Disposable.Create(() => InputBindings.Remove(binding));
+        }
+
+        private void showShortcutTexts()
+        {
+            MenuFileNew.InputGestureText = newGesture.DisplayText;
+            MenuFileOpen.InputGestureText = openGesture.DisplayText;
+            MenuFileSave.InputGestureText = saveGesture.DisplayText;
+            MenuFileSaveAs.InputGestureText = saveAsGesture.DisplayText;
+            MenuFileClose.InputGestureText = closeGesture.DisplayText;
+
+            addToToolTip(ButtonNew, newGesture);
+            addToToolTip(ButtonOpen, openGesture);
+            addToToolTip(ButtonSave, saveGesture);
+            addToToolTip(ButtonValidation, validateGesture);
+            addToToolTip(ButtonClose, closeGesture);
+            addToToolTip(ButtonStart, startGesture);
+            addToToolTip(ButtonStop, stopGesture);
+            addToToolTip(ButtonRefresh, refreshGesture);
+        }
+
+        private static void addToToolTip(FrameworkElement element, ShortcutGesture gesture)
+        {
+            // Only a plain text or a missing tooltip is changed. A binding, a resource reference
+            // or a tooltip with other content is left alone.
+            string text = element.ReadLocalValue(ToolTipProperty) as string;
+
+            if (text != null)
+            {
+                element.ToolTip = text + " (" + gesture.DisplayText + ")";
+            }
+            else if (element.ReadLocalValue(ToolTipProperty) == DependencyProperty.UnsetValue
+                && element.ToolTip == null)
+            {
+                element.ToolTip = gesture.DisplayText;
+            }
         }
 
         private void updateMainContentControl()
@@ -215,5 +310,32 @@
             get => ViewModel;
             set {}
         }
+
+        /// <summary>
+        /// Key gesture that matches only the first key press, so holding the keys down does not
+        /// run the command again and again.
+        /// </summary>
+        private sealed class ShortcutGesture : KeyGesture
+        {
+            public ShortcutGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public string DisplayText =>
+                GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
     }
 }
